When a new song starts while the now-playing banner is fully up, the title and artist flip to the new text in a single frame at full opacity. Everything else about the banner fades, so this looks like a glitch and is easy to miss. The old text should fade out briefly and the new text fade in, with the full hold counted only once the new text is readable. A further song arriving mid-change must not cause a jump, and announcing the text already on display should only renew the hold. A banner that isn't fully up keeps taking new text immediately.

ShowSongPlaying writes straight into songNameText and artistNameText and resets hideDelayRemaining to HoldTime, which is three seconds. That works when the banner is about to appear, because ShowingBegun puts both label alphas at 0 and the reveal brings them up. It works badly when the banner is already standing there: the labels are at alpha 1, nothing touches their alpha in that state, and the text is replaced under the player's eyes between two frames.

The comment in ShowSongPlaying already acknowledges that it can be called again while the banner is shown, so this is an expected path and not a misuse. The UI manager passes each song and artist through this one method, so a quick skip from one track to the next within the hold probably lands here. The title screen makes it likelier still: its hold is 120 seconds, so a song that starts soon after leaving it may well find the version text still on display.

The cause is that the method treats setting the text and showing the text as the same act. To fade between two texts, the window has to remember the incoming pair while the outgoing pair is still visible. So I need somewhere to keep the pending strings, a flag saying that a change is waiting, and a value for how visible the labels currently are.

The obvious first idea is a single countdown split in half: fade out for the first half, swap, fade in for the second. I don't like it, because a third song arriving in the second half either restarts the countdown and jumps the labels back to full opacity, or swaps the text while it is partly visible. Instead I keep labelFade, a fraction from 0 to 1, and move it towards 0 while a change is pending and towards 1 otherwise. Whatever arrives, the fade continues from where it is.

Another option is to hide the window and show it again with the new text. That reuses the existing animations, but the hide alone has a second added to it and the reveal has two, so a track skip would cost several seconds of banner movement. It would also mean driving the window's state from inside a method that today only sets text and a timer. A short label fade within the shown state is the smaller and calmer effect.

I pick 0.25 seconds for each direction and square the fraction before using it as alpha, since the existing show and hide fades square theirs too. Halfway through the fade out, labelFade is 0.5 and the alpha is 0.25. The text is exchanged only when labelFade reaches 0, so the two songs are never mixed on screen at a visible alpha.

Take a banner showing "Song A" when ShowSongPlaying receives Song B. Today the label reads "Song B" as soon as the call returns, at alpha 1, and the three seconds start running on the next update. With the new behaviour the label still reads "Song A" when the call returns. A frame of 1/30 second moves labelFade from 1 to about 0.87, giving an alpha of about 0.75. After roughly a quarter of a second the alpha is 0 and the text becomes "Song B", and after roughly another quarter it is back at 1.

The hold needs care. If hideDelayRemaining kept falling during the fade, half a second of the three would be spent on labels that can't be read properly. So UpdateWindow returns early while a label change is in progress, and the countdown begins afterwards. The banner therefore stays up for about 3.5 seconds after a mid-show song change instead of about 3, which is the one timing difference a player could notice.

Now the interrupted cases. Suppose Song C arrives while Song B is fading in and labelFade is 0.6. The flag goes up again, the fraction falls from 0.6 to 0 in about 0.15 seconds, and Song C comes in. If Song C arrives while Song A is still fading out, only the pending strings are replaced and Song B is never displayed, which is right because it is already out of date. If Song A is announced again during its own fade out, its text matches what the labels hold, so the flag drops and the labels simply rise again.

That comparison against the current label text also covers a repeated announcement in the steady state. With "Song A" on display and Song A announced again, nothing is pending and labelFade is 1, so only the hold is renewed, exactly as today. The title screen benefits in the same way: a second call there produces the same version text and the same 120-second hold, and the labels don't blink for no reason.

When the window is in any state other than Shown, the strings go in at once, as they do now. A window that is hidden or still revealing has no finished text to fade from, and the show and hide handlers own the alpha in those states. A song that changes during the last part of the reveal still swaps directly at a partial alpha. I accept that, because having two fades fight over the same labels would be worse than a change at less than full opacity.

A change can also be cut short if something else hides or reshows the window halfway through. Both ShowingBegun and HidingBegun therefore put any waiting text in place before they set their starting alpha, so the banner never leaves or returns with a stale song. ShowingFinished sets labelFade to 1, so a fraction left over from an interrupted change can't hold back the next banner. Whether asking an already shown window to show again restarts its animation still has to be checked in the base class, but either answer gives the right text.

The fade uses the deltaTime handed to UpdateWindow, capped at 1/30 second like the hold. Without the cap, a hitch of 0.5 seconds would be a step of 2 on a fraction that only runs from 0 to 1, and the whole fade out would vanish in one frame, bringing back the snap on exactly the frames where a new track is being loaded. Sharing the clock also means that if that delta is ever zero, the fade and the hold stop together.

The same group of colour assignments for both labels is written out in six handlers, and the new fade would need a seventh, so I move it into one helper and have all of them call it with the alpha they already compute. The title screen branch assigns the artist label twice in a row and only the second value ever survives, so building the strings first leaves just that one, and the build version log keeps its wording. Tests should pin down that the text is unchanged right after a call in the shown state, that it changes only at alpha 0, that the hold doesn't move until the labels are back at 1, that the latest of several songs wins, and that a repeat of the same song leaves the alpha alone.

@@ -2,7 +2,8 @@
  * Shows the current song and artist as a timed banner. ShowSongPlaying sets the text and a hold
  * time; the labels fade in during the last two seconds of showing and fade out over the hiding
  * second. UpdateWindow then hides the window once the hold runs out, and on the title screen the
- * labels show the build version for two minutes instead.
+ * labels show the build version for two minutes instead. New text that arrives while the banner is
+ * fully shown is faded in after the old text has faded out, and the hold waits for that change.
  */
 using UnityEngine;
 using Skatebirb.Managers;
@@ -22,24 +23,88 @@
         protected const float RevealTime = 2f;
         protected const float HoldTime = 3f;
         protected const float HideTime = 1f;
+        // Time for the labels to fade out, and again to fade in, when the text changes while shown.
+        protected const float LabelFadeTime = 0.25f;
+
+        protected string pendingSongText;
+        protected string pendingArtistText;
+        protected bool labelChangePending = false;
+
+        // 1 when the labels are fully visible, 0 when they are faded out for a text change.
+        protected float labelFade = 1f;
 
         public void ShowSongPlaying(string songName, string artistName)
         {
             // Calling this again while the banner is shown restarts the three-second hold.
             hideDelayRemaining = HoldTime;
 
-            songNameText.text = "\"" + songName + "\"";
-            artistNameText.text = artistName;
+            string songText = "\"" + songName + "\"";
+            string artistText = artistName;
 
             if (LoadingManager.IsInTitleScreen)
             {
                 hideDelayRemaining = 120f;
-                songNameText.text = LoadingManager.DisplayVersion;
-                artistNameText.text = "VER";
-                artistNameText.text = "STEAM";
-
-                Debug.Log("BUILD VERSION: " + songNameText.text + " " + artistNameText.text);
+                songText = LoadingManager.DisplayVersion;
+                artistText = "STEAM";
+
+                Debug.Log("BUILD VERSION: " + songText + " " + artistText);
             }
+
+            ChangeLabels(songText, artistText);
+        }
+
+        protected void ChangeLabels(string songText, string artistText)
+        {
+            pendingSongText = songText;
+            pendingArtistText = artistText;
+
+            // Text that is already on display needs no fade. This also cancels a change that has
+            // not reached the labels yet.
+            labelChangePending = songNameText.text != songText || artistNameText.text != artistText;
+
+            // Only a fully shown banner fades between texts; in any other state the showing and
+            // hiding animations control the label alphas.
+            if (curWindowState != WindowState.Shown)
+                ApplyPendingLabels();
+        }
+
+        protected void ApplyPendingLabels()
+        {
+            if (!labelChangePending)
+                return;
+
+            labelChangePending = false;
+            songNameText.text = pendingSongText;
+            artistNameText.text = pendingArtistText;
+        }
+
+        // Advances a running text change by one frame. Returns false if the labels are settled.
+        protected bool UpdateLabelChange(float deltaTime)
+        {
+            if (!labelChangePending && labelFade >= 1f)
+                return false;
+
+            // Capped like the hold, so that a hitch cannot skip the whole fade.
+            float step = Mathf.Min(deltaTime, 1f / 30f) / LabelFadeTime;
+            labelFade = Mathf.MoveTowards(labelFade, labelChangePending ? 0f : 1f, step);
+
+            // swap the text only while it is invisible
+            if (labelFade <= 0f)
+                ApplyPendingLabels();
+
+            SetLabelAlpha(labelFade * labelFade);
+            return true;
+        }
+
+        protected void SetLabelAlpha(float alpha)
+        {
+            Color col = songNameText.color;
+            col.a = alpha;
+            songNameText.color = col;
+
+            col = artistNameText.color;
+            col.a = alpha;
+            artistNameText.color = col;
         }
 
         #region System-level Methods
@@ -48,14 +113,9 @@
         {
             base.ShowingBegun();
 
-            // initialize label alphas as 0
-            Color col = songNameText.color;
-            col.a = 0f;
-            songNameText.color = col;
-
-            col = artistNameText.color;
-            col.a = 0f;
-            artistNameText.color = col;
+            // initialize label alphas as 0, with any interrupted text change completed
+            ApplyPendingLabels();
+            SetLabelAlpha(0f);
 
             // Extends the show by RevealTime so the label fade gets its own two seconds at the
             // end.
@@ -66,14 +126,9 @@
         {
             base.HidingBegun();
 
-            // initialize label alphas as 1
-            Color col = songNameText.color;
-            col.a = 1f;
-            songNameText.color = col;
-
-            col = artistNameText.color;
-            col.a = 1f;
-            artistNameText.color = col;
+            // initialize label alphas as 1, with any interrupted text change completed
+            ApplyPendingLabels();
+            SetLabelAlpha(1f);
 
             hideFinishedAt += 1f;
         }
@@ -90,14 +145,7 @@
             // second left it is 0.5, then 0.25. More than 2 seconds left clamps to 0, so the
             // labels stay hidden early in the show.
             labelAlpha *= labelAlpha;
-
-            Color col = songNameText.color;
-            col.a = labelAlpha;
-            songNameText.color = col;
-
-            col = artistNameText.color;
-            col.a = labelAlpha;
-            artistNameText.color = col;
+            SetLabelAlpha(labelAlpha);
 
             return true;
         }
@@ -113,14 +161,7 @@
             // Fading out uses the remaining fraction of HideTime, squared: with 0.5 seconds left
             // the alpha is 0.25.
             labelAlpha *= labelAlpha;
-
-            Color col = songNameText.color;
-            col.a = labelAlpha;
-            songNameText.color = col;
-
-            col = artistNameText.color;
-            col.a = labelAlpha;
-            artistNameText.color = col;
+            SetLabelAlpha(labelAlpha);
 
             return true;
         }
@@ -130,26 +171,15 @@
             base.ShowingFinished();
 
             // Snaps to full opacity, since the last animated frame can stop short of 1.
-            Color col = songNameText.color;
-            col.a = 1f;
-            songNameText.color = col;
-
-            col = artistNameText.color;
-            col.a = 1f;
-            artistNameText.color = col;
+            labelFade = 1f;
+            SetLabelAlpha(1f);
         }
 
         protected override void HidingFinished()
         {
             base.HidingFinished();
 
-            Color col = songNameText.color;
-            col.a = 0f;
-            songNameText.color = col;
-
-            col = artistNameText.color;
-            col.a = 0f;
-            artistNameText.color = col;
+            SetLabelAlpha(0f);
         }
 
         public override void UpdateWindow(float deltaTime)
@@ -157,6 +187,10 @@
             base.UpdateWindow(deltaTime);
 
             if (curWindowState != WindowState.Shown)
+                return;
+
+            // New text gets its full hold, so the countdown waits until the labels have settled.
+            if (UpdateLabelChange(deltaTime))
                 return;
 
             // The hold counts down only once showing has finished, and each frame counts at most
